ContingentDao can only insert contingents, so a description or quantity changed after the first save cannot be written back to its existing row. Add an Update operation that takes a ContingentCollection and stores each entry's current description and quantity in the row of its type. Save must keep inserting.

The only write statement here is the insert behind Save, issued once per entry. That suits an empty table, but not a collection that was filled, changed and then stored again. Suppose the table holds type 2 with quantity 10 and the entry now says 12.5. Save sends another insert for type 2, which either leaves two rows for that type or is refused, depending on whatever key the table has. The row holding 10 stays as it is in both cases.

I want a separate Update that sets Description and Quantite where Type matches. In the same example the existing row then goes to 12.5 and no row is added. Making Save delete everything and insert again would also avoid duplicates, but it would change what present callers get and would drop rows whose type is absent from the collection. Type is the natural key, since rows are already matched to entries by it.

An entry whose type has no row, say type 3, matches nothing, so Update stores nothing for it and raises no error of its own. I document that, because a first store still belongs to Save. An empty or null description is written as empty text. I bind the parameters in the order in which the statement names them, so that a provider matching by position also works. The new method takes the same instance lock as the others, and the comments that describe only Fill and Save need to mention it.

The class is registered as "contingentDao" in two places, and those registrations are unaffected. Update is a member of the class and not of IContingentDao, so code that holds only the interface will probably need that interface extended later. A test should store a collection, change one quantity, call Update, and check that the row count is unchanged, the new value is read back, and a type without a row remains absent.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores contingent rows from the Contingents table into a ContingentCollection. Fill
  * reads every row and copies its description and quantity onto the collection entry chosen by the
- * row's type, and Save issues one insert per entry of the collection. Both methods lock on the DAO
+ * row's type, Save issues one insert per entry of the collection, and Update rewrites the existing
+ * row of each entry's type. All three methods lock on the DAO
  * instance, so calls on the same instance run one at a time. The Guid-keyed operations inherited
  * from DaoBase throw NotSupportedException.
  */
@@ -25,6 +26,7 @@
         /// match the column order of the Contingents table.
         /// </summary>
         private const string _INSERT_ONE = "Insert into Contingents values(@Type, @Description, @Quantite)";
+        private const string _UPDATE_ONE = "Update Contingents set Description = @Description, Quantite = @Quantite where Type = @Type";
         #endregion
         #region Constructeur
         public ContingentDao(IDatabaseManagerProvider databaseManagerProvider)
@@ -83,10 +85,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Updates the existing row of each entry's type; an entry whose type has no row is not stored.
+        /// </summary>
+        public void Update(ContingentCollection _collection)
+        {
+            lock (this)
+            {
+                foreach (var contingent in _collection)
+                {
+                    using (var command = CreateCommand(_UPDATE_ONE))
+                    {
+                        // Same order as in the statement, for providers that bind by position.
+                        command
+                            .AddParameter("@Description", string.IsNullOrEmpty(contingent.Description) ? string.Empty : contingent.Description)
+                            .AddParameter("@Quantite", contingent.Quantite)
+                            .AddParameter("@Type", (int)contingent.ContingentType)
+                            .ExecuteNonQuery();
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Rows are read and written as a whole collection through Fill and Save, so the Guid-keyed operations do not apply.
+        /// Rows are read and written as a whole collection through Fill, Save and Update, so the Guid-keyed operations do not apply.
         /// </summary>
         public override bool Exists(Guid id)
         {
